The lobby's spam limit does not behave as intended. Once a player passes the limit, the warning and the disconnect are not fired once: they repeat on every physics step until the 10‑second window runs out. The action that breaks the limit, and any that follow before the next physics step, are still sent to the server. Chat messages, which are the easiest thing to spam, are not counted at all.

Passing the limit should show the warning and disconnect exactly once. The offending action should not go out. Lobby chat should count toward the same limit.

Today the spam logic is split in two. `SpamController` only stamps `spamWatch` with `Time.time` when no window is open and increments `spams`. Every caller then goes on to do its work and send its RPC regardless. The enforcement sits in `FixedUpdate`. While a window is open and not older than 10 seconds, it checks `spams > 10` and, if true, calls `mpUiWarnings.ShowWarning(3)` and `multiplayerManager.Disconnect()`.

That check has no memory. Nothing resets `spams` or `spamWatch` after the disconnect fires, so the condition stays true on every following fixed step until `Time.time - spamWatch` exceeds 10. Say a player presses the mission arrow eleven times within two seconds. On the next fixed step the warning and disconnect fire. They then fire again on every fixed step for the remaining eight or so seconds. At Unity's default fixed rate that is hundreds of calls to `ShowWarning` and `Disconnect`, which was clearly never meant.

The second half of the problem is ordering. Because the limit is only checked later, the 11th call to `UpdateGameInfo` still changes `multiplayerManager.mission` and still broadcasts `Client_UpdateGameInfo`. If several presses land within the same fixed step, the 12th and 13th go out as well. The limit therefore never stops the action that breaks it. It only reacts after the fact.

Third, `SendChatMessageToServer` never calls `SpamController`. The class promises that a player who acts too often is disconnected. Mission, team and ready changes count, but chat, the most obvious channel to flood, is free.

The fix I want moves the decision to the moment an action is counted. `SpamController` becomes a `bool` that opens the window as before, increments `spams`, and then checks the same `spams > 10` condition. If the limit is passed, it shows warning 3, calls `Disconnect()` and returns false. Before that, it clears `spamWatch` and `spams` so the trigger cannot fire again from the same count. Otherwise it returns true. The limit itself, more than 10 actions inside a 10‑second window, stays exactly as it is.

`FixedUpdate` keeps only the window expiry: when `Time.time - spamWatch > 10`, it zeroes both fields. Its doc comment has to change, since it currently says the 10‑action overflow triggers warning 3 and a disconnect there. I considered keeping the check in `FixedUpdate` and adding a "already kicked" flag. That would fix the repetition but not the leak of the offending RPC. A flag would also need its own reset rule if the lobby outlives the disconnect. Resetting the counters at the trigger needs no extra state, and the next action simply opens a fresh window.

Each caller then guards on the result. `UpdateGameInfo` returns immediately when `SpamController()` is false, so neither `mission` nor `team` changes and no RPC goes out. `IamReady` does the same before touching `ready` or the button text. Otherwise the local button would flip while the server never heard about it. `SendChatMessageToServer` gains the same guard ahead of its existing body. A refused message is not sent and, since the body returns early, `chatInput.text` is not cleared. The doc comments on `UpdateGameInfo` and `IamReady` get a clause saying that a call over the limit changes and sends nothing, and the chat method gets a short summary of its own.

Here are two worked cases. First, eleven mission presses inside one second. Today all eleven `Client_UpdateGameInfo` RPCs are sent and the mission index moves eleven times (capped by `missions.Length`). Then warning and disconnect repeat on every fixed step until the window expires. With the new lines, presses one to ten go through as before. The eleventh returns false from `SpamController`, shows warning 3 once, disconnects once, leaves `mission` untouched and leaves `spams` at 0. Second, ten presses in one window, a pause past 10 seconds, then one press. `FixedUpdate` clears the window in between under both versions, so the last press opens a new window with `spams` at 1 and goes through. Nothing changes there.

For edge cases, a normal lobby session with a handful of actions behaves identically. Each call still counts once and still sends the same RPC with the same arguments, so the server protocol is untouched. Chat now uses up part of the same budget of ten. A player who changes the mission five times and chats six times inside 10 seconds is now disconnected, which is the intent. `UnReady` and `SendDisconnectRequest` stay uncounted. The existing lobby tests make only two game‑info updates and one chat message, well under the limit, so they keep their results.

A test should pin down four things. First, the eleventh counted action within the window calls `Disconnect` exactly once and does not send its RPC. Second, further fixed steps inside the same window do not call it again. Third, a chat message over the limit is neither sent nor cleared from the input. Fourth, `IamReady` over the limit leaves the button text at its previous value.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Spam window. It opens at the first counted action and resets after 10 seconds. More than 10
-    /// actions inside the window trigger warning 3 and a disconnect.
+    /// Spam window. It opens at the first counted action and resets after 10 seconds. The limit
+    /// itself is enforced by SpamController at the moment an action is counted.
     /// </summary>
     void FixedUpdate()
     {
@@ -61,18 +61,15 @@
                 spamWatch = 0;
                 spams = 0;
             }
-            else
-            {
-                if (spams > 10)
-                {
-                    multiplayerManager.mpUiWarnings.ShowWarning(3);
-                    multiplayerManager.Disconnect();
-                }
-            }
-        }
-    }
-
-    void SpamController()
+        }
+    }
+
+    /// <summary>
+    /// Counts one action and returns whether it may go through. The action that takes the count
+    /// past 10 inside the window shows warning 3 and disconnects once, closes the window and is
+    /// refused, so its RPC is never sent.
+    /// </summary>
+    bool SpamController()
     {
         // A spamWatch of 0 or less means no window is open, so the first action stamps the start
         // time.
@@ -81,6 +78,15 @@
             spamWatch = Time.time;
         }
         spams = spams + 1;
+        if (spams > 10)
+        {
+            spamWatch = 0;
+            spams = 0;
+            multiplayerManager.mpUiWarnings.ShowWarning(3);
+            multiplayerManager.Disconnect();
+            return false;
+        }
+        return true;
     }
 
     public void UpdateGameInfoUI()
@@ -129,11 +135,14 @@
     /// <summary>
     /// Types 1 and 2 step the mission down or up within 1..missions.Length. Types 3 and 4 pick SWAT
     /// or ROBBER. Any other value only re-sends the current state. Every call counts toward the
-    /// spam limit.
+    /// spam limit, and a call that goes over it changes and sends nothing.
     /// </summary>
     public void UpdateGameInfo(int type)
     {
-        SpamController();
+        if (!SpamController())
+        {
+            return;
+        }
 
         if (type == 1)
         {
@@ -179,11 +188,15 @@
 
     /// <summary>
     /// Toggles ready between 0 and 1 and sends the new state to the server. The last argument is 1
-    /// here, while MPBankRobbery2COP sends 2 from inside the mission.
+    /// here, while MPBankRobbery2COP sends 2 from inside the mission. A press over the spam limit
+    /// leaves ready as it is and sends nothing.
     /// </summary>
     public void IamReady()
     {
-        SpamController();
+        if (!SpamController())
+        {
+            return;
+        }
         multiplayerManager.inactivity = Time.time;
 
         if (ready == 0)
@@ -212,8 +225,16 @@
         readyButtonText.color = new Color(1, 1, 1);
     }
 
+    /// <summary>
+    /// Sends the typed line as lobby chat. Each message counts toward the spam limit; a message
+    /// over the limit is not sent and stays in the input field.
+    /// </summary>
     public void SendChatMessageToServer()
     {
+        if (!SpamController())
+        {
+            return;
+        }
         multiplayerManager.inactivity = Time.time;
         string message = (playerSettings.multiplayerName + ": " + chatInput.text);
         // The first argument is 1 for lobby chat; MPBankRobbery2COP sends 2.
